When the launcher shuts down, the log and the process exit status do not tell the truth. The "exiting normally" line is written on every process exit: after the app shuts itself down with an error code, after something calls for an early exit, and after a fatal error if the runtime still raises the exit event. The exit code from the desktop lifetime is thrown away, so the process always reports success. A cascade of unhandled exceptions can also stack up one fatal dialog per exception. Shutdown should be reported honestly in the log and in the exit code, with a single fatal dialog per crash.

Today `Main` is declared `void`. It calls `BuildAvaloniaApp().StartWithClassicDesktopLifetime(args)` and ignores the integer that call returns. Because `Main` returns nothing, the process always exits with code 0 on a normal return, even if the app asked the lifetime to shut down with a non-zero code. Anything that wraps the launcher and checks its exit status therefore always sees success.

The `ProcessExit` handler is a single expression that logs "--- brirenix-launcher exiting normally ---" with no conditions. That event fires on every orderly process exit. This includes an `Environment.Exit` call made while the desktop lifetime is still running, and a lifetime that ends with a non-zero code. Depending on the runtime, it may also fire after an unhandled exception was reported. In those cases the log ends with a reassuring line that contradicts what happened, and the log is the main triage tool this file cares about.

The `UnhandledException` handler posts a dialog through `TryShowFatalDialog` every time it runs. Unhandled exceptions can arrive from several threads close together, often as a cascade from one root failure. Each one queues another `App.ShowFatalMessage`, so the user could be shown the same "needs to close" message repeatedly.

My plan adds a small amount of static state to `Program`: a fatal-exception counter and a record of how the desktop lifetime ended. `Main` becomes `static int Main`. It stores the lifetime's exit code, sets a flag saying the lifetime has returned, and returns that code, which makes it the process exit code. `[STAThread]` works the same on an int-returning entry point. `BuildAvaloniaApp` is untouched, so the designer is unaffected. The store uses a plain write of the code followed by `System.Threading.Volatile.Write` of the flag. The `ProcessExit` handler reads the flag with `Volatile.Read` before it reads the code, so whichever thread raises that event sees a consistent pair. I fully qualify `System.Threading` rather than adding an import, matching how the file already refers to `System.Threading.Tasks.TaskScheduler`.

The `ProcessExit` handler becomes a block that picks one of four closing lines. If any fatal exception was counted, it logs that the launcher is exiting after a fatal error. Otherwise, if the lifetime has not returned, it logs that the exit happened before the desktop lifetime ended. Otherwise, if the stored code is non-zero, it logs that code. Only in the remaining case does it log the existing "exiting normally" text, which stays character for character so anything grepping for it still matches clean shutdowns. I considered logging the exit code right after the lifetime returns in `Main` instead. I chose `ProcessExit` because it is the one place that runs on every orderly exit path, including ones that never return to `Main`. Keeping the verdict there gives one closing line per run.

In the `UnhandledException` handler, `System.Threading.Interlocked.Increment` on the counter runs first, so concurrent handlers each get a distinct number. The existing "FATAL UnhandledException (terminating=...)" line is still logged for every exception, with the same text, because each exception's detail matters for triage. Only the handler that gets 1 calls `TryShowFatalDialog`. Later ones log a short note that the dialog was already requested and return. This deliberately avoids a flag set inside `TryShowFatalDialog`. That method swallows all failures, so it cannot reliably report whether the dialog was shown. Counting at the handler keeps the decision simple and thread-safe.

Two examples. First, suppose the app shuts down its lifetime with code 2. Today the process exit code is 0 and the log ends with "exiting normally". Afterwards the process exits with code 2 and the log ends with "--- brirenix-launcher exiting with code 2 ---". Second, suppose two background exceptions arrive back to back. Today both are logged and two dialogs are posted. Afterwards both are still logged, only one dialog is posted, and the second handler logs the "already requested" note. If the runtime then raises `ProcessExit`, the closing line says "exiting after a fatal error" instead of "exiting normally".

Some edge cases. An `Environment.Exit(0)` called from inside the running app reaches `ProcessExit` while the lifetime flag is still 0, so it is reported as an early exit rather than a normal one, which is accurate. A lifetime that returns 0 with no fatal errors produces exactly today's log line and today's exit code. The new comment above the lifetime call states where the exit code now goes, so the old "Blocks until the desktop lifetime ends" comment is extended rather than left incomplete.

A test should pin down three things: `Main` returns whatever the lifetime returns; the four `ProcessExit` branches choose their lines in the stated order of priority; and the counter allows exactly one dialog request when the handler is invoked twice. The changes a caller can notice are the non-zero process exit code and the new closing log lines.

@@ -5,11 +5,20 @@
 
 class Program
 {
+    // Number of fatal (unhandled) exceptions seen so far. Only the first one
+    // shows a dialog; later ones are usually a cascade and are logged only.
+    private static int _fatalCount;
+
+    // Exit code returned by the desktop lifetime. Only meaningful once
+    // _lifetimeEnded is 1; the flag is published after the code is stored.
+    private static int _lifetimeExitCode;
+    private static int _lifetimeEnded;
+
     // Initialization code. Don't use any Avalonia, third-party APIs or any
     // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
     // yet and stuff might break.
     [STAThread]
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         // Log startup so the user's log file always contains at least this
         // breadcrumb - "no log file" then unambiguously means the process
@@ -20,8 +29,18 @@
         // logged too.
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
         {
+            var fatalIndex = System.Threading.Interlocked.Increment(ref _fatalCount);
+
             // Logged before the dialog is attempted, because the dialog may never appear.
             Helpers.Logger.Log($"FATAL UnhandledException (terminating={e.IsTerminating}): {e.ExceptionObject}");
+
+            // One dialog per crash: further exceptions are recorded above but
+            // do not stack up more copies of the same message.
+            if (fatalIndex > 1)
+            {
+                Helpers.Logger.Log("Fatal dialog already requested; not showing another.");
+                return;
+            }
 
             // Surface the failure to the user instead of letting the process
             // exit silently. The dialog is posted to the UI thread rather than
@@ -38,11 +57,28 @@
         };
 
         AppDomain.CurrentDomain.ProcessExit += (_, _) =>
-            Helpers.Logger.Log("--- brirenix-launcher exiting normally ---");
+        {
+            // Only claim a normal exit when the lifetime actually returned 0
+            // and no fatal error was reported along the way.
+            if (System.Threading.Volatile.Read(ref _fatalCount) > 0)
+                Helpers.Logger.Log("--- brirenix-launcher exiting after a fatal error ---");
+            else if (System.Threading.Volatile.Read(ref _lifetimeEnded) == 0)
+                Helpers.Logger.Log("--- brirenix-launcher exiting before the desktop lifetime ended ---");
+            else if (_lifetimeExitCode != 0)
+                Helpers.Logger.Log($"--- brirenix-launcher exiting with code {_lifetimeExitCode} ---");
+            else
+                Helpers.Logger.Log("--- brirenix-launcher exiting normally ---");
+        };
 
-        // Blocks until the desktop lifetime ends.
-        BuildAvaloniaApp()
+        // Blocks until the desktop lifetime ends. Its exit code becomes the
+        // process exit code, so whatever wraps the launcher can tell a
+        // requested non-zero shutdown apart from a clean one.
+        var exitCode = BuildAvaloniaApp()
             .StartWithClassicDesktopLifetime(args);
+
+        _lifetimeExitCode = exitCode;
+        System.Threading.Volatile.Write(ref _lifetimeEnded, 1);
+        return exitCode;
     }
 
     /// <summary>
